A table creation that breaks part-way leaves the command telling the wrong story. If the commit throws, the response still says the table was created and gives its id. A foreign key that points at the new table itself keeps the id of the row that was never committed, so running the same request again refers to a table that does not exist. A validation message from an earlier run also survives a later success. After a failed run the request should be fit to run again, and the response should describe only the latest run. Successful runs otherwise keep their present results.

Execute reports its outcome too early. Once validation passes it calls ExecuteValidated, sets Success to true and only then calls tx.Commit. ExecuteValidated has by that point already put the new object id into Response.TableId. If Commit throws, the exception reaches the caller, but the response object still holds Success true and an id for a table that was not committed. Anyone who catches the exception and then looks at the response gets the opposite of what happened.

The second problem sits in the request. CreateForeignKeyRecords replaces a TableToId of 0, which stands for the table itself, with objectId, and it does this on the caller's own foreign key. That is deliberate, since SaveDependencies runs later and is meant to see the real id. But CompileSingleNewObject and SaveDependencies both come after the foreign key rows, and Commit comes after those. Any of them can throw, and then the transaction goes away while the overwritten id stays in the request.

Take a request with one self-referencing key, TableToId 0, and suppose the insert hands out object id 57 before compiling throws. Under the present lines the key now says 57. If the caller corrects the cause and runs the same command, and the new object gets id 58, the test against 0L is false, so the key is treated as pointing to table 57. Validation will probably stumble over that id first; if it does not, the row is written with 57 as its target. With the new lines the key is back at 0 when the exception leaves Execute, and the second run resolves it to 58.

The response has a similar carry-over between runs. Suppose the first run is rejected with the message "Name in use" and the caller changes the name and runs again. Today the second run sets Success to true and TableId to the new id, but nothing touches UserErrorMessage, so the old text remains next to a success. The reverse also happens: after a successful run, a second one that throws while opening the solution leaves Success at true. Clearing the three values as the first thing in Execute settles both, with null for the message, which is what a fresh ResponseInfo holds anyway.

For the request, the tidier-looking solution is to stop CreateForeignKeyRecords from writing to the key at all and use a local variable for the stored target. I decide against it. ModifyTable calls CreateForeignKeysRecords and SaveDependencies on its own request, and it may count on the id having been filled in by the time it reaches its later steps. Callers of a successful create may also read the resolved id from the request. Restoring only when the create fails leaves both of those as they are.

So Execute asks for the list of keys whose target is 0 just before ExecuteValidated, and runs the writes and the commit inside a try. The catch sets those same keys back to 0 and rethrows with a bare throw, so the caller receives the same exception as today. The list has to be taken beforehand, because afterwards a resolved self-reference looks like any other target. Collecting the key objects, not their numbers, also means the right ones are restored even if someone swaps the request's TableInfo later. Keys that name another table are never in the list and are left alone.

ExecuteValidated now returns the object id instead of storing it in the response. Execute keeps it in a local and publishes TableId and Success only after Commit has returned. The compiler accepts the local as assigned, because the catch always rethrows. On the rejection path the explicit Success false is no longer needed, since the value is cleared at the start; the message is still set before the rollback, as now.

One edge is a Commit that throws although the store has in fact accepted the work. The code cannot tell that apart from a real failure, so it reports no success and restores the keys. A second run would then probably be rejected because the name is taken, which is a clear enough answer. A rejected validation needs no restoring, because the ids are only filled in while rows are being written. I also leave the request's object part alone; whether saving it changes anything there still has to be checked.

The comments need to follow. ResponseInfo calls TableId undefined unless the operation succeeded, and it is now 0 in that case. Its summary says Success is set on every path, which is not true for exceptions today; it should say that the values are cleared first. The summary on CreateForeignKeyRecords should mention that Execute undoes the replacement when the create fails, or the next reader will take it for permanent.

A test should make a step after the foreign key rows throw, with one key at 0 and one at another table, and check that the first is 0 again, the second is unchanged, Success is false and TableId is 0. A second should make Commit throw and expect the same. A third should run a rejected request, correct it, run it again and expect a null message with the new id. Last, a plain successful run should still leave the new id in the self-referencing key, which guards the behaviour I am choosing to keep.

@@ -51,12 +51,13 @@
 		}
 
 		/// <summary>
-		/// Execute sets Success on every path and fills UserErrorMessage only when validation
-		/// fails.
+		/// Describes the latest run only. Execute clears all three values before it starts, sets
+		/// TableId and Success once the transaction has committed, and fills UserErrorMessage only
+		/// when validation fails.
 		/// </summary>
 		public class ResponseInfo : IResponse
 		{
-			// Undefined unless the operation succeeded
+			// 0 unless the operation succeeded
 			public long TableId { get; set; }
 			public bool Success { get; set; }
 			public string UserErrorMessage { get; set; }
@@ -94,23 +95,40 @@
 
 		/// <summary>
 		/// Validation reads through the connection before any row is written, so a rejected request
-		/// leaves nothing to undo beyond the rollback.
+		/// leaves nothing to undo beyond the rollback. If writing or committing throws, the foreign
+		/// keys of the request are put back as they were, so the same request can be run again.
 		/// </summary>
 		public void Execute()
 		{
+			// An exception must not leave the outcome of an earlier run standing.
+			this.Response.TableId = 0L;
+			this.Response.Success = false;
+			this.Response.UserErrorMessage = null;
 			using (var db = this._service.OpenSolution())
 			using (var tx = db.BeginTransaction())
 			{
 				string errorMessage;
 				if (ValidateRequest(db, out errorMessage))
 				{
-					this.ExecuteValidated(tx);
+					// Collected first: once resolved, a self-reference looks like any other key.
+					var selfReferences = this.FindSelfReferences();
+					long tableId;
+					try
+					{
+						tableId = this.ExecuteValidated(tx);
+						tx.Commit();
+					}
+					catch
+					{
+						RestoreSelfReferences(selfReferences);
+						throw;
+					}
+					// Only a committed table is reported.
+					this.Response.TableId = tableId;
 					this.Response.Success = true;
-					tx.Commit();
 				}
 				else
 				{
-					this.Response.Success = false;
 					this.Response.UserErrorMessage = errorMessage;
 					tx.Rollback();
 				}
@@ -229,7 +247,7 @@
 		/// The object row comes first because its id keys every later row. Compiling runs once all
 		/// structure rows exist, and dependencies are saved after that.
 		/// </summary>
-		private void ExecuteValidated(ITransaction tx)
+		private long ExecuteValidated(ITransaction tx)
 		{
 			var objectId = this.CreateObjectRecord(tx);
 			this.CreateTableRecord(tx, objectId);
@@ -239,7 +257,7 @@
 			CreateForeignKeysRecords(tx, objectId, this.Request.TableInfo);
 			CompilerBridge.CompileSingleNewObject(tx, objectId);
 			SaveDependencies(tx, objectId, this.Request.TableInfo);
-			this.Response.TableId = objectId;
+			return objectId;
 		}
 
 		/// <summary>
@@ -262,6 +280,31 @@
 				{
 					updater.RegisterDependency((int)field.DomainId.Value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the foreign keys of the request whose target is 0, the mark for the table being
+		/// created.
+		/// </summary>
+		private List<TableInfo.ForeignKey> FindSelfReferences()
+		{
+			var selfReferences = new List<TableInfo.ForeignKey>();
+			foreach (var foreignKey in this.Request.TableInfo.ForeignKeys.Values)
+			{
+				if (foreignKey.TableToId == 0L)
+				{
+					selfReferences.Add(foreignKey);
+				}
+			}
+			return selfReferences;
+		}
+
+		private static void RestoreSelfReferences(List<TableInfo.ForeignKey> selfReferences)
+		{
+			foreach (var foreignKey in selfReferences)
+			{
+				foreignKey.TableToId = 0L;
 			}
 		}
 
@@ -452,7 +495,7 @@
 
 		/// <summary>
 		/// This changes the request's own foreign key, so later steps such as SaveDependencies see
-		/// the real table id instead of 0.
+		/// the real table id instead of 0. Execute puts the 0 back if the table is not committed.
 		/// </summary>
 		private static void CreateForeignKeyRecords(ITransaction tx, long objectId, TableInfo.ForeignKey foreignKey)
 		{
